Each tab button handler on the equipment panel (strengthen, inlay, composition, recast, decompose and inheritance) carries its own long condition over the guides StrengthShow exposes. It also has its own rule for which guide to move on after switching. The rules can't be compared side by side, and the handler comments already disagree with the code. Changing one tab's guide behaviour means editing scattered one-line conditions. The guide rules for all six tabs should sit in one place, readable as a table. Every tab must keep exactly today's blocking and advancing behaviour.

Today every tab handler does the same three things in its own words. qianghua, xiangqian, hecheng, chongzhu, ClickEquipDivide and ClickEquipInheritance each optionally check a GameGuideManager lock. Each then tests a chain of `StrengthShow.Instance().GetXGuide()!=null` calls joined with `||` and returns if any is set. Otherwise it assigns `equipChange` and calls ShowNextGuide on zero, one or two guides. The chains differ per tab, and so do the formatting and the overloads used. Reading off "which guides block recast" means parsing a line well over two hundred characters long.

The comments have already drifted. qianghua says the strengthen tab is blocked "while any of the five guides StrengthShow exposes is active". There are six getters, though: S, M, M2, R, F and D. The strengthen tab simply ignores S. That is the kind of mistake the current layout invites, because nothing forces the six rules to be stated in the same terms.

Every rule fits one shape, so I want to express them that way. A tab is blocked by some set of guides. After the switch, it advances some set of guides. A `[System.Flags]` enum with one bit per guide lets me write each set as a mask. Two static arrays indexed by tab then hold the blocking mask and the advancing mask. Strengthen is everything except S, with nothing advanced. Inlay is S, R, D and F, advancing M and M2. Composition is everything except F, advancing F. Recast is everything except R, advancing R. Decompose and inheritance are both everything except D, advancing D. Written that way, the pattern is visible at a glance: each guided tab tolerates only its own guide.

One routine, trySwitchTab, does the work. It builds the mask of active guides and returns if it overlaps the tab's blocking mask. Otherwise it assigns `equipChange`, which runs the full rebuild through the setter, and then advances the guides in the tab's advancing mask. The advance still comes after the assignment, as it does today, so the guide acts on the new tab's content.

I keep the GameGuideManager lock checks in the handlers instead of moving them into the table. Tab 0 has no lock at all, while decompose and inheritance share DecomposeGuide. I don't want to assume what kind of value RalmeviaGuideButtonID holds just to store it in an array. The lock is also checked before any guide today, and its second argument `true` probably makes it react visibly when the button is locked. Leaving those three lines where they are keeps that order. It also keeps the handlers honest about which lock they use. Their comments shrink to what stays in them, and the guide sentences go away because the tables now say it.

I considered holding the guide objects themselves in an array and calling ShowNextGuide generically. The getters probably return different types, though. The calls also differ: M, R and D use the no-argument overload, while M2 and F pass `BaseUIGuide.ArrowDirection.None`. With a bit per guide, advanceGuides can make exactly the call each handler makes today. M is checked before M2, which is the only ordering that matters, because inlay is the only tab that advances two guides.

advanceGuides keeps the `StrengthShow.Instance() != null` protection that hecheng had before calling GetFGuide. Applying it to every tab changes nothing in practice. By the time advancing happens, activeGuides has already called Instance() and dereferenced it. A null there would have thrown before the switch, exactly as the old chains would have.

There is one real difference. The old chains short-circuited, and qianghua never called GetSGuide at all. activeGuides asks all six getters every time, in a fixed order. These are probably plain getters without side effects, but that still has to be checked in StrengthShow before I rely on it. If any of them did something on read, this would be the place it shows up.

Here is an example under the present lines. With only the M guide active, clicking inlay passes the lock check. The S, R, D and F chain is all null, so `equipChange = 1` runs, M advances, and M2 is skipped because it is null. Under the new lines, active is M, which is 2. Inlay's blocking mask is S|R|D|F, which is 1+8+32+16 = 57. 2 & 57 is 0, so the switch happens. The advancing mask M|M2 advances M, and the null check skips M2. The result is the same.

With the same M guide active, clicking composition returns early today because GetMGuide is non-null in hecheng's chain. Under the tables, composition's mask is All & ~F, which is 63 − 16 = 47. 2 & 47 is 2, which is non-zero, so it returns before touching `equipChange`. Again the result is the same.

For strengthen with only S active, qianghua today switches because S is not in its chain. In the new code, All & ~S is 62, and 1 & 62 is 0, so it switches and advances nothing. That case is exactly where the old comment's "five guides" came from, and the table now makes the exemption explicit.

The close handler stays as it is. It advances at most one guide, picking the first of S, M, F and R in a deliberate else-if order. That is a different rule from the tab switches, and folding it into the masks would either change it or need a third notion of order. openRuneComUI still goes through hecheng, so its comment stays true. reCreateHecheng keeps assigning `equipChange = 2` directly, bypassing both lock and guides, as before.

The arrays have six entries, matching the six tabs the setter can index through `allGenericData`. trySwitchTab is only called from the six handlers with literal indices 0 through 5, so no bounds question arises. The header comment at the top of the class describes how handlers check guides. I rewrite that sentence to say the lock stays in the handler and the guide rules live in the per-tab tables.

A test should pin the table against the old behaviour, one guide at a time. For each tab and each of the six guides, activate only that guide and click the tab. Assert whether `equipChange` changed, and whether that guide received ShowNextGuide. Inlay needs an extra case with M and M2 both active, checking that both advance. Strengthen needs the S-only case, checking that it switches. Decompose and inheritance should show identical behaviour, since both share DecomposeGuide as their lock.

@@ -2,9 +2,11 @@
  * Drives a tabbed equipment panel whose tabs are indexed 0 through 5. Setting equipChange is the
  * one entry point: it resets the scroll bar, destroys the page objects spawned for the previous
  * tab, disables the chosen tab's button, shows only that tab's interface, spawns enough pages for
- * the item count and asks that tab's data component to refresh. Tab click handlers check guide
- * state through GameGuideManager and StrengthShow before switching, and most then advance the
- * active guide. A static instance, set in Awake and cleared in OnDestroy, lets other panels call
+ * the item count and asks that tab's data component to refresh. Tab click handlers check their
+ * guide lock through GameGuideManager, then hand the tab index to one switch routine that tests the
+ * guides StrengthShow reports against a per-tab table of blocking guides and, after switching,
+ * advances the guides a second table names for that tab. A static instance, set in Awake and
+ * cleared in OnDestroy, lets other panels call
  * refrushUI and refurshConfirmCount.
  */
 using UnityEngine;
@@ -33,6 +35,46 @@
     private int _equipChange;
 
     /// <summary>
+    /// Guides StrengthShow can expose, one bit each, so a single mask can name several of them.
+    /// </summary>
+    [System.Flags]
+    private enum StrengthGuide
+    {
+        None = 0,
+        S = 1,
+        M = 2,
+        M2 = 4,
+        R = 8,
+        F = 16,
+        D = 32,
+        All = S | M | M2 | R | F | D
+    }
+
+    /// <summary>
+    /// Per tab, the guides that block switching to it: the tab opens only while none is active.
+    /// </summary>
+    private static readonly StrengthGuide[] tabBlockingGuides = new StrengthGuide[] {
+        StrengthGuide.All & ~StrengthGuide.S,                                  // 0 strengthen
+        StrengthGuide.S | StrengthGuide.R | StrengthGuide.D | StrengthGuide.F, // 1 inlay
+        StrengthGuide.All & ~StrengthGuide.F,                                  // 2 composition
+        StrengthGuide.All & ~StrengthGuide.R,                                  // 3 recast
+        StrengthGuide.All & ~StrengthGuide.D,                                  // 4 decompose
+        StrengthGuide.All & ~StrengthGuide.D                                   // 5 inheritance
+    };
+
+    /// <summary>
+    /// Per tab, the guides moved on once the switch to it has rebuilt the tab.
+    /// </summary>
+    private static readonly StrengthGuide[] tabAdvancedGuides = new StrengthGuide[] {
+        StrengthGuide.None,
+        StrengthGuide.M | StrengthGuide.M2,
+        StrengthGuide.F,
+        StrengthGuide.R,
+        StrengthGuide.D,
+        StrengthGuide.D
+    };
+
+    /// <summary>
     /// Page objects spawned for the current tab; clearCreated destroys them before each rebuild.
     /// </summary>
     private List<GameObject> createdObj = new List<GameObject>();
@@ -179,40 +221,42 @@
         createdObj.Clear();
     }
 
+    /// <summary>
+    /// Switches to tab unless a guide listed for it in tabBlockingGuides is active, then advances
+    /// the guides listed in tabAdvancedGuides. Guides advance only after the tab has been rebuilt,
+    /// so they act on the new tab's content. Callers check the tab's guide lock first.
+    /// </summary>
+    private void trySwitchTab(int tab)
+    {
+        if ((activeGuides() & tabBlockingGuides[tab]) != StrengthGuide.None)
+        {
+            return;
+        }
+        equipChange = tab;
+        advanceGuides(tabAdvancedGuides[tab]);
+    }
+
     private void qianghua()
     {
-		// The strengthen tab is blocked while any of the five guides StrengthShow exposes is
-		// active.
-		if(StrengthShow.Instance().GetMGuide()!=null||StrengthShow.Instance().GetMGuide2()!=null||StrengthShow.Instance().GetRGuide()!=null||StrengthShow.Instance().GetFGuide()!=null||StrengthShow.Instance().GetDGuide()!=null){
-			return;}
-		equipChange = 0;
+        // The strengthen tab has no guide lock.
+        trySwitchTab(0);
     }
 
     private void xiangqian()
     {
-		// The switch happens only when isTaskLockedButton returns true for the inlay button. Any
-		// S, R, D or F guide blocks it, while an M or M2 guide is advanced after the switch.
+		// The switch happens only when isTaskLockedButton returns true for the inlay button.
 		if(!GameGuideManager.instance().isTaskLockedButton(RalmeviaGuideButtonID.XiangQianFirstGuide,true)){
 			return;
 		}
-		if(StrengthShow.Instance().GetSGuide()!=null||StrengthShow.Instance().GetRGuide()!=null||StrengthShow.Instance().GetDGuide()!=null||StrengthShow.Instance().GetFGuide()!=null){
-			return;}
-        equipChange = 1;
-		// Guides advance only after the tab has been rebuilt, so they act on the new tab's
-		// content.
-		if(StrengthShow.Instance().GetMGuide()!=null){StrengthShow.Instance().GetMGuide().ShowNextGuide();}
-		if(StrengthShow.Instance().GetMGuide2()!=null){StrengthShow.Instance().GetMGuide2().ShowNextGuide(BaseUIGuide.ArrowDirection.None);}
-    }
-	
-	    private void hecheng()
+        trySwitchTab(1);
+    }
+
+    private void hecheng()
     {
 		if(!GameGuideManager.instance().isTaskLockedButton(RalmeviaGuideButtonID.FuwenComposeGuide,true)){
 			return;
 		}
-		// Composition is blocked by every guide except F, and F is advanced after the switch.
-		if(StrengthShow.Instance().GetSGuide()!=null||StrengthShow.Instance().GetRGuide()!=null||StrengthShow.Instance().GetMGuide()!=null||StrengthShow.Instance().GetDGuide()!=null||StrengthShow.Instance().GetMGuide2()!=null){return;}
-        equipChange = 2;
-		if(StrengthShow.Instance()!=null&&StrengthShow.Instance().GetFGuide()!=null){StrengthShow.Instance().GetFGuide().ShowNextGuide(BaseUIGuide.ArrowDirection.None);}
+        trySwitchTab(2);
     }
     /// <summary>
     /// Rebuilds the composition tab directly, without the guide checks in hecheng.
@@ -226,10 +270,7 @@
 		if(!GameGuideManager.instance().isTaskLockedButton(RalmeviaGuideButtonID.ChongZhuGuide,true)){
 			return;
 		}
-		// Recast is blocked by every guide except R, and R is advanced after the switch.
-		if(StrengthShow.Instance().GetSGuide()!=null||StrengthShow.Instance().GetFGuide()!=null||StrengthShow.Instance().GetMGuide()!=null||StrengthShow.Instance().GetDGuide()!=null||StrengthShow.Instance().GetMGuide2()!=null){return;}
-        equipChange = 3;
-		if(StrengthShow.Instance().GetRGuide()!=null){StrengthShow.Instance().GetRGuide().ShowNextGuide();}
+        trySwitchTab(3);
     }
     private void ClickEquipDivide()
     {
@@ -239,10 +280,7 @@
         {
             return;
         }
-        if (StrengthShow.Instance().GetSGuide() != null || StrengthShow.Instance().GetRGuide() != null || StrengthShow.Instance().GetFGuide() != null || StrengthShow.Instance().GetMGuide() != null || StrengthShow.Instance().GetMGuide2() != null) { return; }
-
-		equipChange = 4;
-        if (StrengthShow.Instance().GetDGuide() != null) { StrengthShow.Instance().GetDGuide().ShowNextGuide(); }
+        trySwitchTab(4);
     }
     private void ClickEquipInheritance()
     {
@@ -250,10 +288,7 @@
         {
             return;
         }
-        if (StrengthShow.Instance().GetSGuide() != null || StrengthShow.Instance().GetRGuide() != null || StrengthShow.Instance().GetFGuide() != null || StrengthShow.Instance().GetMGuide() != null || StrengthShow.Instance().GetMGuide2() != null) { return; }
-
-        equipChange = 5;
-        if (StrengthShow.Instance().GetDGuide() != null) { StrengthShow.Instance().GetDGuide().ShowNextGuide(); }
+        trySwitchTab(5);
     }
 
     private void close()
@@ -282,6 +317,38 @@
                 StrengthShow.Instance().GetRGuide().ShowNextGuide();
             }
         }
+    }
+
+    /// <summary>
+    /// Collects every guide StrengthShow currently exposes into one mask.
+    /// </summary>
+    private StrengthGuide activeGuides()
+    {
+        StrengthGuide active = StrengthGuide.None;
+        if (StrengthShow.Instance().GetSGuide() != null) { active |= StrengthGuide.S; }
+        if (StrengthShow.Instance().GetMGuide() != null) { active |= StrengthGuide.M; }
+        if (StrengthShow.Instance().GetMGuide2() != null) { active |= StrengthGuide.M2; }
+        if (StrengthShow.Instance().GetRGuide() != null) { active |= StrengthGuide.R; }
+        if (StrengthShow.Instance().GetFGuide() != null) { active |= StrengthGuide.F; }
+        if (StrengthShow.Instance().GetDGuide() != null) { active |= StrengthGuide.D; }
+        return active;
+    }
+
+    /// <summary>
+    /// Advances each guide named in guides that is active, M before M2, with the same call each
+    /// guide has always used.
+    /// </summary>
+    private void advanceGuides(StrengthGuide guides)
+    {
+        if (guides == StrengthGuide.None || StrengthShow.Instance() == null)
+        {
+            return;
+        }
+        if ((guides & StrengthGuide.M) != StrengthGuide.None && StrengthShow.Instance().GetMGuide() != null) { StrengthShow.Instance().GetMGuide().ShowNextGuide(); }
+        if ((guides & StrengthGuide.M2) != StrengthGuide.None && StrengthShow.Instance().GetMGuide2() != null) { StrengthShow.Instance().GetMGuide2().ShowNextGuide(BaseUIGuide.ArrowDirection.None); }
+        if ((guides & StrengthGuide.F) != StrengthGuide.None && StrengthShow.Instance().GetFGuide() != null) { StrengthShow.Instance().GetFGuide().ShowNextGuide(BaseUIGuide.ArrowDirection.None); }
+        if ((guides & StrengthGuide.R) != StrengthGuide.None && StrengthShow.Instance().GetRGuide() != null) { StrengthShow.Instance().GetRGuide().ShowNextGuide(); }
+        if ((guides & StrengthGuide.D) != StrengthGuide.None && StrengthShow.Instance().GetDGuide() != null) { StrengthShow.Instance().GetDGuide().ShowNextGuide(); }
     }
 
     public void initRoleInfo()
